The camera anchor keeps stale state in ways that put objects in the wrong place. With the anchor set to None, it still snaps the object to the origin, or to the last anchored corner after a switch, instead of leaving it where it was placed. A repeated camera lookup can keep the camera from an earlier lookup, and then takes sizes from the wrong source. Editing the camera settings in the inspector has no effect. A destroyed camera leaves the anchor on a fixed 960 by 640 view. The anchor should always reflect its current settings and a live camera.

The component computes a target position from the anchor and the view size, then writes x and y into the transform. This runs in Start and in every LateUpdate, in edit mode as well. The camera that supplies the view size is resolved once in Start. After that it is resolved again only when the serialized needUpdate flag is set. Several pieces of state survive between these calls, and each one can leave the anchor out of step with its settings.

The most visible problem is Anchor.None. SetVector returns early for None and does not touch vec. updateTransform ignores this. It copies the transform's z into the private position field, compares the result with localPosition, and writes it back if the two differ. For a fresh component with anchor None, position is still the zero vector from its initializer. An object placed at (3, 2, 0) therefore becomes (0, 0, 0) on the first Start. If the anchor was UpperLeft earlier and is switched to None in the inspector, position still holds (-width/2, +height/2) from the last call, and the object stays pinned to that old corner. In both cases None does not mean "do not pin". It means "pin to something stale".

The fix is to return from updateTransform before SetVector when the anchor is None, so the transform is never written. I prefer this to making SetVector zero the vector for None. That would still move the object, and ObjectToFullScreen calls SetVector directly with its own vectors and may rely on None leaving them alone. SetVector and ToTk2dAnnchor stay exactly as they are, so that caller sees no difference.

The second problem is in findCamera. It clears useMainCamera but not targetCamera. It assigns targetCamera only when the named GameObject exists, and falls back to the main camera only when targetCamera is still null. Suppose useCameraName is set and the name matches nothing. In Start the fallback takes tk2dCamera.Instance and sets useMainCamera to true. When needUpdate triggers a second lookup, useMainCamera is reset to false, the name lookup fails again, and targetCamera still holds the Instance from before. It is not null, so the fallback branch is skipped. useMainCamera stays false, and the size properties now compute TargetResolution divided by orthographicPixelsPerMeter times ZoomFactor from that camera instead of returning CameraConfig.ScreenWidthPerUnits and ScreenHeightPerUnits. The same thing happens when a named camera was found before and its object is later renamed: the old camera is kept even though the lookup no longer finds it.

Clearing targetCamera at the top of findCamera fixes this. Each lookup then depends only on the current settings and scene: either the named camera's tk2dCamera, or the main camera with useMainCamera set to true. A named object that exists but has no tk2dCamera still yields null from GetComponent and falls back to the main camera, as before.

The third problem is that a lookup only repeats when needUpdate is set by hand. Changing cameraName or useCameraName in the inspector does nothing until someone also ticks that flag. Because the component runs in edit mode, this is where such changes happen most often. An OnValidate that sets needUpdate to true makes the next LateUpdate run findCamera and clear the flag again. OnValidate is called only in the editor, on inspector changes and on load, so it adds no cost in a build.

The fourth problem is a camera that goes away. A destroyed tk2dCamera compares equal to null under Unity's overloaded equality. The size getters then take their null branch and return 960 or 640 divided by CameraConfig.PixelsPerMeter. That is a fixed fallback, not the camera that now renders. I make LateUpdate repeat the lookup when targetCamera is null. I also repeat it when the anchor runs in main-camera mode and tk2dCamera.Instance is no longer the camera it holds, since the main camera can probably be replaced at runtime. One cost comes with this: with no camera in the scene at all, every LateUpdate repeats the lookup, including a GameObject.Find when a name is configured. That only happens while the anchor has nothing to anchor to, so I accept it rather than adding a throttle.

Start also resets needUpdate. The flag is serialized, so it can be saved as true. Start already does a full lookup, so the next LateUpdate does not need to repeat it.

To check the fixes with concrete values, take an object at (3, 2, 5) with anchor None. Today Start leaves position at (0, 0, 0), copies z to get (0, 0, 5), finds it differs from (3, 2, 5), and moves the object to (0, 0, 5). With the early return, the object stays at (3, 2, 5) in Start and in every LateUpdate.

For the lookup, take useCameraName true with a cameraName that matches nothing. Today the first lookup gives Instance with useMainCamera true, so the sizes come from CameraConfig. After needUpdate, the held Instance is kept with useMainCamera false, and the sizes come from the camera's resolution and zoom. The two differ whenever CameraConfig and the camera's settings disagree. With the reset, every lookup ends in main-camera mode and keeps using CameraConfig. For UpperLeft, x stays at -ScreenWidthPerUnits/2 and y at +ScreenHeightPerUnits/2, since SetVector maps horizontal code 1 to -1 half-width and vertical code 3 to +1 half-height.

A test should pin down four things. Anchor None never writes to the transform, both on first run and after switching from another anchor. A second lookup with an unmatched name still reports main-camera sizes. Destroying the named camera makes the next LateUpdate fall back to the main camera instead of the 960 by 640 constants. The static helpers keep their results: SetVector still leaves the vector alone for None, and ToTk2dAnnchor still maps UpperLeft to 6 and MiddleCenter to 4.

The header comment describes when the lookup runs and how None behaves, so it gains a sentence on both. The comments inside SetVector and ToTk2dAnnchor remain true and stay as they are.

@@ -4,7 +4,8 @@
  * The camera is looked up by name when useCameraName is set. When no camera is held after that, it
  * falls back to tk2dCamera.Instance and takes sizes from CameraConfig. The anchor enum packs a
  * horizontal code in bits 0-1 and a vertical code in bits 2-3, which SetVector and ToTk2dAnnchor
- * unpack.
+ * unpack. The lookup runs again when the settings change in the inspector, when the held camera
+ * is gone, or when the main camera is replaced. Anchor None leaves the object's position alone.
  */
 using UnityEngine;
 
@@ -80,13 +81,18 @@
 
     void Start( )
     {
+        // Start does a full lookup already; a flag saved as set need not repeat it.
+        needUpdate = false;
         findCamera();
         updateTransform();
     }
 
     void LateUpdate( )
     {
-        if ( needUpdate )
+        // A destroyed camera compares equal to null, and the main camera can be replaced;
+        // either way the lookup runs again instead of keeping the fixed 960 by 640 view or
+        // the sizes of a camera that no longer renders.
+        if ( needUpdate || targetCamera == null || ( useMainCamera && targetCamera != tk2dCamera.Instance ) )
         {
             findCamera();
             needUpdate = false;
@@ -94,8 +100,18 @@
         updateTransform();
     }
 
+    void OnValidate( )
+    {
+        // Changes to useCameraName or cameraName in the inspector take effect on the next LateUpdate.
+        needUpdate = true;
+    }
+
     void findCamera( )
     {
+        // Start from no camera, so that a failed name lookup falls back to the main camera
+        // instead of keeping whatever an earlier lookup found, and a main camera kept from
+        // an earlier lookup is still flagged as useMainCamera.
+        targetCamera = null;
         useMainCamera = false;
         if ( useCameraName )
         {
@@ -114,6 +130,11 @@
 
     void updateTransform( )
     {
+        // None pins nothing. SetVector leaves position as it was (the origin at first, or the
+        // last anchored corner), and writing that back would still move the object.
+        if ( anchor == Anchor.None )
+            return;
+
         SetVector( ref position, anchor, screenWidthPerUnits, screenHeightPerUnits );
         position.z = transform.localPosition.z;
 
